The scenario control texts include several groups of alternatives: the comparison operators, the channel scopes, yes and no, the add-condition errors, and the analyst and motion detector notices. Today code that holds a state can only pick the matching property itself. Every such place therefore needs its own branching, and has to get irregular names such as ComparsionBiggerOrEqual and the SecCannel notices right.

It should be possible to ask ScenarioControl for the right text by passing the state. An undefined state must fail clearly instead of showing a wrong text. Existing properties, keys and returned texts must stay as they are.

ScenarioControl offers its texts as individual static properties. The class comment says that every key has the form Configurator.ScenarioControl followed by the property name, and the header says that related names are all separate keys. That suits a fixed caption. It is awkward for texts that are alternatives to each other, because the caller then holds a state, not a property name.

The comments in the class already admit this. The one above InAllChannels says that the caller chooses which of the three channel texts to read, and the one above NoValue says that the code does not derive any of the values from a boolean. The selection is therefore left to whoever shows the text, and two screens that show the same state probably need the same branching twice.

The names make that selection easier to get wrong. Most operator properties begin with Comparison, but the one for bigger-or-equal begins with Comparsion. The channel versions of the analyst and motion detector notices end in SecCannel, while the add-condition error for a channel ends in plain Channel. A wrong spelling does not compile, but a wrong yet valid neighbour does, and the user then reads a message about the wrong thing.

I want the selection to live beside the texts. Each group gets a small enum and a method that takes a value of that enum and returns one of the existing properties. Yes and no need no enum, since a bool already expresses the choice. The enums are nested in ScenarioControl, because they describe exactly the texts this class has and make little sense elsewhere.

One alternative is to build the key at run time from a prefix and the enum member name. I reject it, because the irregular spellings would break it: a key built from Comparison and BiggerOrEqual does not match the entry that exists. It would also hide the keys from a plain text search. Going through the properties keeps each key in one place, and the compiler checks every name that the switches use.

Another alternative is to add correctly spelled twins of the odd properties. That would help with spelling, but every caller would still have to branch, and there would be two public names for one text. The existing names have to stay in any case, because other files may read them. I leave them alone and give the enum members regular names where a regular name helps, as with ComparisonKind.BiggerOrEqual.

Take the operator bigger-or-equal as an example. Today a caller has to know that the property is ComparsionBiggerOrEqual, which by the class comment means the key Configurator.ScenarioControl.ComparsionBiggerOrEqual. With the new method, GetComparisonText(ComparisonKind.BiggerOrEqual) reads that same property and returns the same string. Nobody outside the class has to remember the spelling.

The analyst notices gain the most, because two choices meet there: what is wrong, and whether it concerns a channel or a SecObject. For AnalystNotConfigurated and ScenarioTarget.SecObject, GetDetectorProblemText returns AnalystIsNotConfiguratedForSecObject. For the same problem with ScenarioTarget.Channel it returns AnalystIsNotConfiguratedForSecCannel. I split this into one private method per target, so each switch stays a flat list of three cases instead of a nested one.

The three NeedTo texts match the three problems by name, so the same DetectorProblem value can select them. GetDetectorRemedyText(DetectorProblem.AnalystNotConfigurated) returns NeedToConfigurateAnalyst. I do not join the problem and the remedy into one message. The comment there says that no getter joins them, and a separator or word order fixed in code would be a guess about every language. The caller gets two strings and lays them out as it likes.

ScenarioTarget is shared between the add-condition errors and the detector notices. The names differ, ForChannel in one group and ForSecCannel in the other, but both groups set a channel against a SecObject, so they most likely mean the same distinction. With a single enum, a caller that already knows its target can use it for both questions. The enum comment should say which endings its Channel member covers, so that the mismatch is explained once.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. ComparisonKind has seven members, so its values run from 0 to 6, and (ComparisonKind)7 matches no case. Returning an empty string or the first operator would hide the mistake in the user interface, so every enum switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value. This needs the System namespace, so the file gains a using directive. A default value is a different matter: default(ComparisonKind) is Equal, a valid choice, and cannot be told apart from a deliberate one.

The methods return the property's result untouched. The header says that results come back without caching, trimming or fallback, and that should hold for the new route too. It matters because texts in this program can be format strings: ChannelConfigHelper passes Configurator.ChannelsConfigEditor.ChannelName to string.Format. If a scenario text contains a placeholder, the caller still receives it and can fill it in. Each call also reads only the property it returns, so no other text is looked up along the way.

Some comments would become misleading and have to follow. The note on the channel scopes should mention both ways of reading them. The note on NoValue and YesValue must stop saying that nothing is derived from a boolean, and should say that Value is not part of that choice. The class comment should add that the Get methods have no keys of their own, because otherwise its rule about property names reads as if it covered them. The remark that no getter joins the NeedTo texts with the IsNot texts stays true and only needs a pointer to the shared enum.

Existing callers are not affected at the source level. No property is renamed or removed, no key changes, and the new nested names do not clash with any property they refer to. Code that enumerates the public properties by reflection, if there is any, gets the same set, because the additions are methods and nested types.

A test should compare each method with the property it is meant to return, for every enum member, and for both targets in the detector case. The pairs most worth pinning down are BiggerOrEqual with ComparsionBiggerOrEqual, and Channel with the three SecCannel notices, since a slip there compiles without complaint. GetFlagText should give YesValue for true and NoValue for false. One undefined value per enum should raise ArgumentOutOfRangeException with the expected parameter name, including an undefined DetectorProblem combined with a valid target, which is rejected in the private methods.

@@ -5,7 +5,12 @@
  * the SecCannel and SecObject pairs and the Text and Title help notes, are all separate keys. No
  * text here is built from another at run time. Spellings in names, such as Comparsion,
  * ScenarionName and Configurated, are repeated exactly in the keys.
+ *
+ * Where several texts are alternatives, a Get method picks one of them from an enum value or a
+ * boolean and returns that property's result unchanged.
  */
+using System;
+
 namespace Localization.Strings
 {
     public static partial class Configurator
@@ -13,6 +18,7 @@
         /// <summary>
         /// Every key here has the form Configurator.ScenarioControl followed by the property name.
         /// For ComparisonEqual, that gives Configurator.ScenarioControl.ComparisonEqual.
+        /// The Get methods have no keys of their own; each returns one of the properties.
         /// </summary>
         public static class ScenarioControl
         {
@@ -108,6 +114,48 @@
                 }
             }
 
+            /// <summary>
+            /// The comparison operators that have a text here, for use with GetComparisonText.
+            /// </summary>
+            public enum ComparisonKind
+            {
+                Equal,
+                NotEqual,
+                Bigger,
+                BiggerOrEqual,
+                Smaller,
+                SmallerOrEqual,
+                Like
+            }
+
+            /// <summary>
+            /// Returns the text of one comparison operator. BiggerOrEqual reads
+            /// ComparsionBiggerOrEqual, so callers need not know that spelling. Comparison itself
+            /// is not an operator and has no member in ComparisonKind.
+            /// </summary>
+            public static string GetComparisonText(ComparisonKind kind)
+            {
+                switch (kind)
+                {
+                    case ComparisonKind.Equal:
+                        return ComparisonEqual;
+                    case ComparisonKind.NotEqual:
+                        return ComparisonNotEqual;
+                    case ComparisonKind.Bigger:
+                        return ComparisonBigger;
+                    case ComparisonKind.BiggerOrEqual:
+                        return ComparsionBiggerOrEqual;
+                    case ComparisonKind.Smaller:
+                        return ComparisonSmaller;
+                    case ComparisonKind.SmallerOrEqual:
+                        return ComparisonSmallerOrEqual;
+                    case ComparisonKind.Like:
+                        return ComparisonLike;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown comparison operator.");
+                }
+            }
+
             public static string Conditions
             {
                 get
@@ -145,8 +193,8 @@
             }
 
             /// <summary>
-            /// InAllChannels, InCurrentChannel and InCustomChannels are three fixed keys; the
-            /// caller chooses which one to read.
+            /// InAllChannels, InCurrentChannel and InCustomChannels are three fixed keys. A caller
+            /// can read one directly or pass a ChannelScope to GetChannelScopeText.
             /// </summary>
             public static string InAllChannels
             {
@@ -173,6 +221,35 @@
             }
 
             /// <summary>
+            /// The channels a scenario applies to, for use with GetChannelScopeText.
+            /// </summary>
+            public enum ChannelScope
+            {
+                All,
+                Current,
+                Custom
+            }
+
+            /// <summary>
+            /// Returns InAllChannels, InCurrentChannel or InCustomChannels. For Custom, the text
+            /// does not list the chosen channels; that is left to the caller.
+            /// </summary>
+            public static string GetChannelScopeText(ChannelScope scope)
+            {
+                switch (scope)
+                {
+                    case ChannelScope.All:
+                        return InAllChannels;
+                    case ChannelScope.Current:
+                        return InCurrentChannel;
+                    case ChannelScope.Custom:
+                        return InCustomChannels;
+                    default:
+                        throw new ArgumentOutOfRangeException("scope", scope, "Unknown channel scope.");
+                }
+            }
+
+            /// <summary>
             /// MoveDown and MoveUp return text only; these getters do not reorder anything.
             /// </summary>
             public static string MoveDown
@@ -192,8 +269,8 @@
             }
 
             /// <summary>
-            /// NoValue and YesValue are separate keys, with Value as a third. This code does not
-            /// derive any of them from a boolean.
+            /// NoValue and YesValue are separate keys, with Value as a third. GetFlagText picks
+            /// NoValue or YesValue from a boolean; Value is not part of that choice.
             /// </summary>
             public static string NoValue
             {
@@ -233,6 +310,14 @@
                 {
                     return LocalizationManager.Instance.Translate("Configurator.ScenarioControl.YesValue");
                 }
+            }
+
+            /// <summary>
+            /// Returns YesValue for true and NoValue for false.
+            /// </summary>
+            public static string GetFlagText(bool flag)
+            {
+                return flag ? YesValue : NoValue;
             }
 
             /// <summary>
@@ -308,6 +393,32 @@
                 get
                 {
                     return LocalizationManager.Instance.Translate("Configurator.ScenarioControl.ErrorWhenAddConditionForSecObject");
+                }
+            }
+
+            /// <summary>
+            /// What a message is about. Channel covers the names ending in ForChannel as well as
+            /// those ending in ForSecCannel; SecObject covers the names ending in ForSecObject.
+            /// </summary>
+            public enum ScenarioTarget
+            {
+                Channel,
+                SecObject
+            }
+
+            /// <summary>
+            /// Returns the error to show when a condition cannot be added for the given target.
+            /// </summary>
+            public static string GetAddConditionErrorText(ScenarioTarget target)
+            {
+                switch (target)
+                {
+                    case ScenarioTarget.Channel:
+                        return ErrorWhenAddConditionForChannel;
+                    case ScenarioTarget.SecObject:
+                        return ErrorWhenAddConditionForSecObject;
+                    default:
+                        throw new ArgumentOutOfRangeException("target", target, "Unknown scenario target.");
                 }
             }
 
@@ -453,8 +564,68 @@
             }
 
             /// <summary>
+            /// The reasons why the analyst or the motion detector cannot be used. The same value
+            /// selects the notice in GetDetectorProblemText and the advice in
+            /// GetDetectorRemedyText.
+            /// </summary>
+            public enum DetectorProblem
+            {
+                AnalystNotEnabled,
+                AnalystNotConfigurated,
+                MotionDetectorNotEnabled
+            }
+
+            /// <summary>
+            /// Returns the IsNot text for the given problem and target. The advice on what to do
+            /// about it is a separate text, see GetDetectorRemedyText.
+            /// </summary>
+            public static string GetDetectorProblemText(DetectorProblem problem, ScenarioTarget target)
+            {
+                switch (target)
+                {
+                    case ScenarioTarget.Channel:
+                        return GetChannelProblemText(problem);
+                    case ScenarioTarget.SecObject:
+                        return GetSecObjectProblemText(problem);
+                    default:
+                        throw new ArgumentOutOfRangeException("target", target, "Unknown scenario target.");
+                }
+            }
+
+            private static string GetChannelProblemText(DetectorProblem problem)
+            {
+                switch (problem)
+                {
+                    case DetectorProblem.AnalystNotEnabled:
+                        return AnalystIsNotEnabledForSecCannel;
+                    case DetectorProblem.AnalystNotConfigurated:
+                        return AnalystIsNotConfiguratedForSecCannel;
+                    case DetectorProblem.MotionDetectorNotEnabled:
+                        return MotionDetectorIsNotEnabledForSecCannel;
+                    default:
+                        throw new ArgumentOutOfRangeException("problem", problem, "Unknown detector problem.");
+                }
+            }
+
+            private static string GetSecObjectProblemText(DetectorProblem problem)
+            {
+                switch (problem)
+                {
+                    case DetectorProblem.AnalystNotEnabled:
+                        return AnalystIsNotEnabledForSecObject;
+                    case DetectorProblem.AnalystNotConfigurated:
+                        return AnalystIsNotConfiguratedForSecObject;
+                    case DetectorProblem.MotionDetectorNotEnabled:
+                        return MotionDetectorIsNotEnabledForSecObject;
+                    default:
+                        throw new ArgumentOutOfRangeException("problem", problem, "Unknown detector problem.");
+                }
+            }
+
+            /// <summary>
             /// NeedToEnableAnalyst, NeedToConfigurateAnalyst and NeedToEnableMotionDetector are
-            /// separate keys. No getter here joins one of them with the IsNot texts above.
+            /// separate keys. No getter here joins one of them with the IsNot texts above; a
+            /// DetectorProblem value selects the matching text from each group.
             /// </summary>
             public static string NeedToEnableAnalyst
             {
@@ -477,6 +648,25 @@
                 get
                 {
                     return LocalizationManager.Instance.Translate("Configurator.ScenarioControl.NeedToEnableMotionDetector");
+                }
+            }
+
+            /// <summary>
+            /// Returns the NeedTo text that goes with the given problem. It is the same for a
+            /// channel and for a SecObject, so no target is needed.
+            /// </summary>
+            public static string GetDetectorRemedyText(DetectorProblem problem)
+            {
+                switch (problem)
+                {
+                    case DetectorProblem.AnalystNotEnabled:
+                        return NeedToEnableAnalyst;
+                    case DetectorProblem.AnalystNotConfigurated:
+                        return NeedToConfigurateAnalyst;
+                    case DetectorProblem.MotionDetectorNotEnabled:
+                        return NeedToEnableMotionDetector;
+                    default:
+                        throw new ArgumentOutOfRangeException("problem", problem, "Unknown detector problem.");
                 }
             }
 
